The user-options part of the user form can't be read on screen. The check box, switches and entries have no captions, and every button is blank, so nobody can tell Cancel from Delete. The OptionsVisible switch also leaves the option controls on screen whatever its position.

Give every control a readable caption that screen readers can use too, and put each select button beside its entry. Show the controls for User.Options only while that switch is on, and place them below it. Sales management, the switch itself and the bottom buttons always stay visible. Bindings and commands stay as they are.

The layout method creates bare controls and returns them in a single vertical stack. Each button is made with new Button() and gets only a Command binding, so it has no Text and draws as an empty box. The check box and the switches are no better off: nothing beside them says what they control. The bindings work, but a person looking at the form has to guess what each control does.

The blank buttons matter most in the bottom row. Cancel, delete and copy sit side by side there, bound to CancelCommand, DeleteUserCommand and CopyUserCommand, and they look identical. I don't know from here whether DeleteUserCommand asks for confirmation, so I treat a mistaken press as costly and give the three buttons the plain words Cancel, Delete user and Copy user.

The second gap is the switch bound to OptionsVisible. It writes its state to the view model, but in the returned stack the start check box, both select buttons and both entries are direct children with no visibility binding. Take OptionsVisible false and User.Options.Kb equal to "A1". Today the switch shows off, yet the entry with "A1" is still on screen, next to an unlabelled button. With the new layout the switch shows off and the whole group is hidden. Turning the switch on brings it back, with Kb above the entry and "A1" in it.

The group holds exactly the controls whose paths start with User.Options, plus the two select buttons that belong to its entries. SalesManagement stays outside because its path is User.SalesManagement, a property of the user and not of the options. The switch has to stay outside too, since a switch inside the section it hides could never be turned back on. That settles the order: sales management, the show-options switch, the section it controls, then the bottom buttons. The check box and entries therefore move from the top of the stack to below the switch.

For visibility I could bind the section to the OptionsVisible path, like the switch itself. That works only if the view model raises a change notification when the switch writes the value back. It probably does, but a missed notification would leave the switch on and the section hidden. I bind the section to the switch's IsToggled instead. That is a bindable property and always reports its own changes, so the section can't disagree with the switch. The two-way link to OptionsVisible stays, so the view model still sets the starting state and still receives the user's choice.

The layout may exist before the page has its binding context. In that interval the switch has its default, which is off, so the section is hidden. Once the context arrives with OptionsVisible true, the switch turns on and the section appears. Hiding a section doesn't detach its bindings. If the user types "B2" into the Kb entry and then turns the switch off, the two-way binding has already written "B2" to User.Options.Kb, and it's there when the section returns.

The captions need some structure, because a label simply placed in the stack above a check box reads poorly. For check boxes and switches I want the caption on the left and the control at the right end of the same row. For entries I want the caption above and the select button beside the entry it fills. Today each select button sits on its own line before its entry, so the link between the two is only implied by order. Both shapes need a row with a stretching part and a part that takes its natural width, so one small helper builds that row and two others sit on top of it.

I use a two-column Grid for that row, one star column and one auto column. A HorizontalStackLayout, which the bottom buttons already use, gives its children only the width they ask for, so an entry in it would stay narrow and change size with its text. The Grid lets the entry take the remaining width. It needs GridLength, which lives in Microsoft.Maui, so I import that namespace explicitly. None of these wrappers sets a BindingContext, so the controls inside them still inherit the page's context and their string paths resolve as before.

A visible label next to a control isn't automatically tied to it for a screen reader, so the helpers also pass the caption on through SemanticProperties. Toggles get it as a description. Entries get it as a hint instead, because on Android a description on an entry gets in the way of the screen reader's editing actions. Both select buttons show the short word Select, which would sound the same twice, so each also gets a description that includes its field, for example Select Kb.

The captions are literal English text. If the rest of the application takes its strings from resources, these should move there as well, and that still has to be checked. I keep Kb as the caption for its field, since that is the property's own name and I don't want to invent a longer one. The other captions follow their property names closely, such as Max pending sales orders for MaxPendingSalesOrderCount.

Nothing changes in how the form is constructed. The page is constructed from a view model and a callback, and I leave that alone. The helpers are private and static. What a caller will notice is that a view model starting with OptionsVisible false now opens with the option fields hidden, which is the behaviour being asked for. It's worth checking which starting value the view model uses, so that people aren't surprised to find the fields behind the switch.

The existing tests already build the page from a model with a do-nothing callback, so a layout test can start the same way. It should pin that the section is hidden when OptionsVisible is false, becomes visible when the switch is toggled, and hides again when it is toggled back, while the sales management row and the bottom buttons stay visible throughout. It should also check that text typed into the Kb entry reaches User.Options.Kb through the new wrappers, and that no button in the tree has an empty Text, so a later control can't slip in blank.

@@ -3,10 +3,13 @@
  * model through string binding paths: User.Options, User, OptionsVisible and several commands.
  * Two-way bindings write the user's edits straight back to the bound objects. A radio-button
  * handler sets StartOnPointOfSales when a matching button becomes checked.
+ * Every control carries a caption, and the controls that edit User.Options show only while the
+ * OptionsVisible switch is on.
  */
 namespace SelvoLio.Views;
 
 
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -29,20 +32,21 @@
 	/// <summary>
 	/// The controls get no BindingContext of their own, so they resolve their paths against the one
 	/// inherited from the page. Paths are plain strings, so renaming a view-model property breaks
-	/// the link without any compile error.
+	/// the link without any compile error. Only the visibility of the options section has a source
+	/// of its own: it follows the OptionsVisible switch directly.
 	/// </summary>
 	private View CreateUserOptionsLayout()
 	{
 		var startOnPointOfSales = new CheckBox();
 		startOnPointOfSales.SetBinding(CheckBox.IsCheckedProperty, new Binding("User.Options.StartOnPointOfSales", BindingMode.TwoWay));
 
-		var selectKbButton = new Button();
+		var selectKbButton = new Button { Text = "Select" };
 		selectKbButton.SetBinding(Button.CommandProperty, new Binding("SelectKBCCommand"));
 
 		var kbEntry = new Entry();
 		kbEntry.SetBinding(Entry.TextProperty, new Binding("User.Options.Kb", BindingMode.TwoWay));
 
-		var selectMaxPendingSalesOrderCountButton = new Button();
+		var selectMaxPendingSalesOrderCountButton = new Button { Text = "Select" };
 		selectMaxPendingSalesOrderCountButton.SetBinding(Button.CommandProperty, new Binding("SelectMaxPendingSalesOrderCountKeyboardCommand"));
 
 		var maxPendingSalesOrderCountEntry = new Entry();
@@ -54,28 +58,37 @@
 		var optionsVisibleSwitch = new Switch();
 		optionsVisibleSwitch.SetBinding(Switch.IsToggledProperty, new Binding("OptionsVisible", BindingMode.TwoWay));
 
-		var cancelButton = new Button();
+		// Holds every control that edits User.Options. The switch must stay outside this section,
+		// or it could not be turned on again once it is off.
+		var optionsSection = new VerticalStackLayout
+		{
+			Children =
+			{
+				CreateCaptionedToggle("Start on point of sales", startOnPointOfSales),
+				CreateCaptionedSelectEntry("Kb", kbEntry, selectKbButton),
+				CreateCaptionedSelectEntry("Max pending sales orders", maxPendingSalesOrderCountEntry, selectMaxPendingSalesOrderCountButton),
+			}
+		};
+		optionsSection.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Switch.IsToggled), source: optionsVisibleSwitch));
+
+		var cancelButton = new Button { Text = "Cancel" };
 		cancelButton.SetBinding(Button.CommandProperty, new Binding("CancelCommand"));
 
-		var deleteUserButton = new Button();
+		var deleteUserButton = new Button { Text = "Delete user" };
 		deleteUserButton.SetBinding(Button.CommandProperty, new Binding("DeleteUserCommand"));
 
-		var copyUserButton = new Button();
+		var copyUserButton = new Button { Text = "Copy user" };
 		copyUserButton.SetBinding(Button.CommandProperty, new Binding("CopyUserCommand"));
 
-		// The children show top to bottom in this order, with the cancel, delete and copy buttons
-		// side by side in a row at the bottom.
+		// The children show top to bottom in this order, with the options section right below the
+		// switch that shows it and the cancel, delete and copy buttons side by side at the bottom.
 		return new VerticalStackLayout
 		{
 			Children =
 			{
-				startOnPointOfSales,
-				selectKbButton,
-				kbEntry,
-				selectMaxPendingSalesOrderCountButton,
-				maxPendingSalesOrderCountEntry,
-				salesManagementSwitch,
-				optionsVisibleSwitch,
+				CreateCaptionedToggle("Sales management", salesManagementSwitch),
+				CreateCaptionedToggle("Show options", optionsVisibleSwitch),
+				optionsSection,
 				new HorizontalStackLayout
 				{
 					Children =
@@ -87,6 +100,55 @@
 				}
 			}
 		};
+	}
+
+	/// <summary>
+	/// Puts the caption at the left of a row and the check box or switch at its right end.
+	/// </summary>
+	private static View CreateCaptionedToggle(string caption, View toggle)
+	{
+		SemanticProperties.SetDescription(toggle, caption);
+
+		return CreateStretchedRow(new Label { Text = caption, VerticalOptions = LayoutOptions.Center }, toggle);
+	}
+
+	/// <summary>
+	/// Puts the caption above the entry and the select button beside it.
+	/// </summary>
+	private static View CreateCaptionedSelectEntry(string caption, Entry entry, Button selectButton)
+	{
+		// A description on an entry disturbs the editing actions of Android's screen reader, so
+		// the entry gets its caption as a hint.
+		SemanticProperties.SetHint(entry, caption);
+		SemanticProperties.SetDescription(selectButton, "Select " + caption);
+
+		return new VerticalStackLayout
+		{
+			Children =
+			{
+				new Label { Text = caption },
+				CreateStretchedRow(entry, selectButton),
+			}
+		};
+	}
+
+	/// <summary>
+	/// The trailing view takes its natural width and the main view gets the rest of the row.
+	/// </summary>
+	private static View CreateStretchedRow(View main, View trailing)
+	{
+		var row = new Grid
+		{
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Auto },
+			}
+		};
+		row.Add(main, 0, 0);
+		row.Add(trailing, 1, 0);
+
+		return row;
 	}
 
 	#endregion
